ShowModal on the portfolio form should do nothing when no user is selected. Its own comment says that a null or empty id returns silently. In practice only an empty Guid does. A null key fails with a NullReferenceException before the emptiness check runs, so a row without an id would crash the screen instead of leaving it alone.

A null key should be treated exactly like an empty one: no dialog, and no change to the module's user filter. A real user id must still open the filtered dialog, and a key of the wrong type must still raise InvalidCastException. The documentation should state these rules.

ShowModal receives the selected user's key as an Object and unboxes it straight away with a cast to Guid. Only afterwards does it ask GuidHelper.IsNullOrEmpty whether there is a user to show. The comment above that check promises that a null or empty Guid returns without showing anything. The name of the helper points to the same intention. The order of the two steps breaks the promise for null.

The cause is the unboxing rule of C#. Casting a null Object reference to a non-nullable value type does not produce an empty value; it throws NullReferenceException. By the time the check is reached, userIdSelect is a plain Guid and can no longer represent null, so the null half of the check can never matter here. The first comment is misleading as well: it only mentions InvalidCastException for keys of another type and says nothing about null, which fails in a different way.

Whether null really arrives depends on the caller. InputPOUserModule creates the form in a using block and passes the Id of the current item of its entity view. If that Id is typed as Object or as a nullable Guid, a row that has no id yet probably hands over null. I still have to check the declared type. The parameter is an Object in any case, so the method accepts null at compile time and already states what should happen with it. Making the behaviour match that statement is right whatever the current caller does.

Two inputs show the difference. With selectedKeys equal to null, the present cast throws NullReferenceException, the check is never evaluated and the caller gets an exception. Under the new code TryGetUserId sees the null, sets userId to Guid.Empty and returns false, so ShowModal falls through and returns. With a boxed Guid such as 11111111-2222-3333-4444-555555555555, both versions unbox the same value, find it non-empty, set JusteOneUser to true, set UserIdSelect to that id and call ShowDialog.

I want one place that answers the question of whether this key designates a user, so I move the null test, the cast and the emptiness test together into a small private static method, TryGetUserId. ShowModal then reads as a single condition followed by the work. An early return on null at the top of ShowModal would also stop the crash, but it would leave the rule for "no user selected" spread over two exits with the cast between them. A cast to a nullable Guid followed by GetValueOrDefault would be shorter still, but it turns null into an empty id implicitly, and I prefer that decision to be legible.

What I deliberately avoid is a soft conversion, such as using the as operator with a nullable Guid. It would handle null, but it would also turn a string or an integer into "no user selected", and a programming error in a caller would become a button that does nothing. The present comment says that any other type throws InvalidCastException, and that is worth keeping. The explicit cast stays in the helper, after the null test. A key passed as the text of a Guid therefore fails with InvalidCastException before and after.

The other edge case is the empty Guid. It unboxes without trouble today, the check rejects it, and the method returns without touching the module. The helper keeps the same GuidHelper.IsNullOrEmpty call on a Guid argument, so that result does not move and I do not have to assume anything about other overloads. In both no-user cases JusteOneUser and UserIdSelect are left as they were, because the assignments remain inside the condition, ahead of ShowDialog.

The comments have to follow the code. The one about the boxed key belongs with the cast, so it goes into the helper and now separates null from a wrong type. The one about returning silently becomes true and can be stated simply at the condition. The XML documentation of ShowModal currently describes the parameter only as the selected user id, so I add what null and Guid.Empty mean and which exception a wrong type raises. The signature stays public void ShowModal(Object selectedKeys), so the existing call compiles unchanged.

A test should pin down three things: null returns without an exception, Guid.Empty does the same, and a key such as the integer 5 raises InvalidCastException. None of these reaches ShowDialog, so they need no user interaction, though creating the form probably requires an STA thread. For the first two it is also worth asserting that the module's filter settings are unchanged, provided those properties can be read. The path with a real id opens a modal window, so I would check it by hand from the user screen.

@@ -56,16 +56,19 @@
         #region Form methods
         /// <summary>
         /// Show a modal window, update the user id selected and filtered porfolio following the user selected.
+        /// When no user is selected, nothing is shown and the module keeps its settings.
         /// </summary>
-        /// <param name="selectedKeys">User id selected</param>
+        /// <param name="selectedKeys">
+        /// User id selected, as a boxed Guid. Null and Guid.Empty both mean that no user is selected.
+        /// </param>
+        /// <exception cref="InvalidCastException">The key is neither null nor a Guid</exception>
         public void ShowModal(Object selectedKeys)
         {
-            // The key must be a boxed Guid; any other type throws InvalidCastException here.
-            Guid userIdSelect = (Guid)selectedKeys;
+            Guid userIdSelect;
 
-            // The dialog opens only for a real user id. A null or empty Guid returns silently
-            // without showing anything.
-            if (GuidHelper.IsNullOrEmpty(userIdSelect) == false)
+            // The dialog opens only for a real user id. A null key or an empty Guid returns
+            // silently without showing anything.
+            if (TryGetUserId(selectedKeys, out userIdSelect))
             {
                 // These module settings are applied before ShowDialog, so the portfolio loads
                 // filtered to this one user.
@@ -75,6 +78,28 @@
             }
         }
 
+        /// <summary>
+        /// Read the user id held by a selected key.
+        /// </summary>
+        /// <param name="selectedKey">Selected key, null when no user is selected</param>
+        /// <param name="userId">User id read, Guid.Empty when no user is selected</param>
+        /// <returns>True if the key designates a user, false if no user is selected</returns>
+        private static Boolean TryGetUserId(Object selectedKey, out Guid userId)
+        {
+            // Unboxing null to a Guid throws NullReferenceException, so the missing key
+            // has to be recognised before the cast.
+            if (selectedKey == null)
+            {
+                userId = Guid.Empty;
+                return false;
+            }
+
+            // The key must be a boxed Guid; any other type throws InvalidCastException here.
+            userId = (Guid)selectedKey;
+
+            return GuidHelper.IsNullOrEmpty(userId) == false;
+        }
+
         #endregion
 
     }
